The link-table helpers offer a trailing pair of cache entry and cache tag columns with no generation number, but nothing to declare the keys that belong with them. Whoever creates a table from those columns has to write the primary key and both cascading foreign keys by hand. Provide matching keys for any generation suffix the caller names, leaving the existing helpers' results unchanged.

BuildTrailingColumns returns an EntryTagKey with two non-null bigint columns, and its own summary admits that it has no generation number and no keys method in this class. The header says a columns method and a keys method are meant to be used as a pair, so this one is half a pair. A caller can get the columns here but must then spell out the composite primary key, two foreign keys and two principal tables itself. EF Core takes those names as given, so one mistyped suffix ends up in the SQL.

The columns carry no number, so a keys method with a fixed number would be wrong for them. I let the caller pass the suffix and derive the three table names from it once: link table, entries table and tags table. The constraint names are then composed from those locals, so the primary key name, the foreign key names and the principal tables cannot drift apart. I considered giving BuildTrailingColumns a suffix too, but the column definitions do not depend on one, and changing its signature would break any place that passes it directly as the columns argument. A separate keys method leaves it alone.

Take a link table for generation 16. Today BuildTrailingColumns yields its two columns and no constraints, and the caller types everything else. With the new method, the suffix "16" gives PK_AppCacheEntryTag16 over CacheEntryId and CacheTagId, then FK_AppCacheEntryTag16_AppCacheEntries16_CacheEntryId pointing at Id in AppCacheEntries16, and FK_AppCacheEntryTag16_AppCacheTags16_CacheTagId pointing at Id in AppCacheTags16. Both foreign keys cascade on delete. The naming should follow the numbered keys methods, which is worth checking side by side.

The suffix is a string and not an integer because it is text appended to a table name, and a table without a number can then be described with an empty suffix. I do not validate it: the method cannot know which tables exist, and a wrong suffix names a principal table that the database will not find. The summary therefore says that the suffix must match the table being created and that the two principal tables must already exist. Because of the second parameter, the method cannot be handed over directly as the constraints argument; the caller wraps it in a lambda that supplies the suffix. The header and the summary of BuildTrailingColumns both need to mention the new partner, since the old summary would otherwise be false.

A test should create a table through a MigrationBuilder with the trailing columns and a suffix such as "16", then read the resulting CreateTableOperation. It should pin the primary key name and its column order, both foreign key names, the principal tables and columns, and the cascade action. A second suffix in the same test would show that no number is baked in.

@@ -4,7 +4,8 @@
  * an EntryTagKey holding two non-null bigint columns, and a keys method, which receives the
  * CreateTableBuilder typed by that same EntryTagKey. In EF Core's CreateTable, the columns lambda
  * runs first and the constraints lambda then uses its result, so each pair must be used together
- * with matching numbers.
+ * with matching numbers. The trailing pair has no number of its own: its keys method takes the
+ * generation suffix from the caller, who must pass the one used in the name of the created table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -119,8 +120,8 @@
             }
 
             /// <summary>
-            /// Builds the same two bigint columns, with no generation number and no keys method of
-            /// its own in this class.
+            /// Builds the same two bigint columns, with no generation number. BuildTrailingKeys
+            /// declares the keys that go with them.
             /// </summary>
             internal EntryTagKey BuildTrailingColumns(ColumnsBuilder table)
             {
@@ -128,6 +129,32 @@
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false));
             }
+
+            /// <summary>
+            /// Declares the keys for BuildTrailingColumns. The suffix must match the table being
+            /// created, and the entries and tags tables with that suffix must already exist.
+            /// </summary>
+            internal void BuildTrailingKeys(CreateTableBuilder<EntryTagKey> table, string suffix)
+            {
+                // Every name below comes from these three, so the suffix cannot differ between them.
+                string linkTable = "AppCacheEntryTag" + suffix;
+                string entriesTable = "AppCacheEntries" + suffix;
+                string tagsTable = "AppCacheTags" + suffix;
+
+                table.PrimaryKey($"PK_{linkTable}", x => new { x.CacheEntryId, x.CacheTagId });
+                table.ForeignKey(
+                    name: $"FK_{linkTable}_{entriesTable}_CacheEntryId",
+                    column: x => x.CacheEntryId,
+                    principalTable: entriesTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                table.ForeignKey(
+                    name: $"FK_{linkTable}_{tagsTable}_CacheTagId",
+                    column: x => x.CacheTagId,
+                    principalTable: tagsTable,
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            }
         }
     }
 }
